LoginAsync, RefreshToken and Logout each repeat the same steps: post, hand back the server's text on failure, otherwise update the access token and return "success". Each copy reads the body at a different point, which makes the three easy to drift apart. They should share one path so the "success"-or-server-text contract that callers compare against stays identical, while every current result stays the same.

The three string methods follow one shape. Each sends a POST, checks IsSuccessStatusCode, returns the response text unchanged on failure, and on success changes Token.value and returns the literal "success". The only real difference is what happens to the token. LoginAsync and RefreshToken store the body, and Logout sets the token to string.Empty. They still differ in small ways. LoginAsync reads the body before the status check. RefreshToken reads it separately in each of its two branches. Logout reads it only on failure. A future fix to one of them, for example in how failure text is returned, would have to be made three times. Callers compare Logout's result against "success" exactly, and the app's startup code relies on RefreshToken and Logout keeping that contract, so the three should share it.

I want one private helper next to ReadInt, since ReadInt already plays this role for the int endpoints. It takes the HttpResponseMessage and an Action<string> that runs on success. It reads the body once, returns it when the status is not a success, and otherwise passes it to the action and returns "success". Each public method becomes a single line that sends its request and says what to do with the token. I prefer an action over a boolean such as "clear or store", because the lambda states each method's token rule at the call site, and the helper knows nothing about Token. Sending the request inside the helper would be another option, but the three requests differ: login sends JSON while refresh and logout send a null body. Passing in the finished response keeps the helper as simple as ReadInt.

Results, token changes and the returned texts are the same as today. A login answered with 200 and body "abc" still leaves Token.value as "abc" and returns "success". A logout answered with 401 and body "Unauthorized" still returns "Unauthorized" and leaves the old token in place, because the action runs only on success. A refresh that fails still returns the server's text and keeps the current token. The one internal difference is that Logout now also reads the body of a successful response before clearing the token. The body is simply discarded, so no caller can notice it.

The comments have to follow their code. The note about a failed login keeping its token moves into the helper, where that rule now lives. The comments on RefreshToken (no request body, response replaces the token) and on Logout (cleared only on acceptance) still describe those methods and stay with them. The header comment still holds as written.

A test should pin down, for each of the three methods, both outcomes: a success status returns exactly "success" and leaves Token.value as the body, or empty after logout, and a failure status returns the body verbatim and leaves Token.value unchanged.

@@ -34,34 +34,19 @@
 
     public async Task<string> LoginAsync(LoginDTO request)
     {
-        var response = await _http.PostAsJsonAsync("api/auth/login", request);
-        var body = await response.Content.ReadAsStringAsync();
-        // On failure the token is left as it was, and the server's message becomes the return
-        // value.
-        if (!response.IsSuccessStatusCode) return body;
-
-        Token.value = body;
-        return "success";
+        return await ReadStatus(await _http.PostAsJsonAsync("api/auth/login", request), body => Token.value = body);
     }
 
     public async Task<string> RefreshToken()
     {
         // The POST has no body; on success the response text replaces the current token.
-        var response = await _http.PostAsync("api/auth/refresh-token", null);
-        if (!response.IsSuccessStatusCode) return await response.Content.ReadAsStringAsync();
-
-        Token.value = await response.Content.ReadAsStringAsync();
-        return "success";
+        return await ReadStatus(await _http.PostAsync("api/auth/refresh-token", null), body => Token.value = body);
     }
 
     public async Task<string> Logout()
     {
-        var response = await _http.PostAsync("api/auth/logout", null);
-        if (!response.IsSuccessStatusCode) return await response.Content.ReadAsStringAsync();
-
         // Cleared only when the server accepts the logout; a failed logout keeps the old token.
-        Token.value = string.Empty;
-        return "success";
+        return await ReadStatus(await _http.PostAsync("api/auth/logout", null), _ => Token.value = string.Empty);
     }
 
     public async Task<int> Register(RegisterDTO request)
@@ -109,6 +94,17 @@
         return await _http.GetStringAsync("api/auth/get-avatar");
     }
 
+    private async Task<string> ReadStatus(HttpResponseMessage response, Action<string> onSuccess)
+    {
+        // On failure the token is left as it was, and the server's message becomes the return
+        // value. On success the body is handed to onSuccess and "success" is returned.
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode) return body;
+
+        onSuccess(body);
+        return "success";
+    }
+
     private async Task<int> ReadInt(HttpResponseMessage response)
     {
         // A success body must be a JSON number, e.g. "42" gives 42.
